Code that needs to know how a DCOL boot ended has to subscribe to BootComplete and BootFailed separately and detach both handlers itself. Forget one and a later boot on the same context triggers a stale handler. Callers should be able to ask the context once and be told once whether the boot completed or failed. Existing events and implementers of the interface must keep working unchanged.

The end of a boot is spread over two events on IDCOLBootManagerContext. BootComplete carries an IReceiverInfo and an IReceiverCapabilities, while BootFailed carries nothing, so the two need handlers of different delegate types. Nothing in the interface ties them together. A caller that only wants to know how the boot ended has to hold both delegates, and whichever one fires has to remove the other as well as itself. That bookkeeping is easy to get half right, and the leftover handler then fires on some later boot that the caller no longer cares about.

I want one call that takes an Action<bool> and handles the pairing. Declaring it as a new interface member is the obvious place, but DCOLBootManagerContext implements this interface and would stop compiling until it gained the member too. A default interface body would avoid that, but it needs a recent language version and runtime, which I would have to confirm for this project. An extension method beside the interface needs neither. It uses only the two public events, so every implementer gets it for free. I also considered returning a Task, but a boot that never ends would leave it pending forever, and its continuations might run inside the publisher. A plain callback is more honest about running where the event is raised.

Take a context where BootFailed is raised and, on a second try, BootComplete follows. Today a caller with a plain handler on each event is called twice, first for the failure and then for the completion. With NotifyBootOutcome, the callback receives false at the failure and nothing at the later completion. If BootComplete comes first, it receives true once, and a later BootFailed does not reach it. A caller who wants the next outcome too simply registers again.

The order inside the shared finish delegate matters. It detaches both handlers before invoking the callback, so a callback that throws leaves nothing attached, and one that registers again does so with the old handlers already removed. I write the handlers as anonymous methods without a parameter list because the outcome does not depend on the event arguments; anyone needing the receiver info still uses BootComplete directly. There is no replay: registering after the boot has ended waits for the next outcome, and the summary says so by counting from the call onwards. If two threads raised both events at the same instant, both handlers could run. The boot states probably publish one outcome at a time, but that still has to be checked.

The remarks on both events point to the new method, since that is where someone wiring them up will look. Tests with a simple fake context should pin down true on completion, false on failure, silence after the first outcome whichever event comes second, and re-registration from within the callback. They should also check that handlers attached directly to either event still fire as before.

@@ -50,11 +50,17 @@
 		/// <summary>
 		/// Occurs when boot complete.
 		/// </summary>
+		/// <remarks>
+		/// To handle this together with BootFailed, use <see cref="DCOLBootManagerContextExtensions.NotifyBootOutcome"/>.
+		/// </remarks>
 		event ProtectedEventHandler<IReceiverInfo, IReceiverCapabilities> BootComplete;
 
 		/// <summary>
 		/// Occurs when boot failed.
 		/// </summary>
+		/// <remarks>
+		/// To handle this together with BootComplete, use <see cref="DCOLBootManagerContextExtensions.NotifyBootOutcome"/>.
+		/// </remarks>
 		event ProtectedEventHandler BootFailed;
 
 		/// <summary>
@@ -133,4 +139,34 @@
 		/// </summary>
 		void StopTimer();
 	}
+
+	/// <summary>
+	/// DCOL Boot Manager Context extensions.
+	/// </summary>
+	public static class DCOLBootManagerContextExtensions
+	{
+		/// <summary>
+		/// Reports the first boot outcome raised after this call, then stops listening.
+		/// </summary>
+		/// <param name="context">Context.</param>
+		/// <param name="callback">Receives true on BootComplete, false on BootFailed.</param>
+		public static void NotifyBootOutcome(this IDCOLBootManagerContext context, Action<bool> callback)
+		{
+			ProtectedEventHandler<IReceiverInfo, IReceiverCapabilities> onComplete = null;
+			ProtectedEventHandler onFailed = null;
+
+			Action<bool> finish = completed =>
+			{
+				context.BootComplete -= onComplete;
+				context.BootFailed -= onFailed;
+				callback(completed);
+			};
+
+			onComplete = delegate { finish(true); };
+			onFailed = delegate { finish(false); };
+
+			context.BootComplete += onComplete;
+			context.BootFailed += onFailed;
+		}
+	}
 }
